Leaving the settings page without pressing Confirm does not undo what was only previewed. Picking a language switches the whole UI at once, and dragging the music or effects slider changes the live volume at once. If the player then backs out, with Back, Escape, a Facebook button or the privacy link, the previewed language and volumes stay in force. Vibration and chat, by contrast, are dropped. Confirm should be the only way a choice sticks. Every other exit should return the language and volumes to what they were on entering the page or at the last confirm.

Today the page keeps two kinds of pending state. Vibration and chat live in `isTargetVibrationOn` and `isTargetChatOn`, and are written to prefs under "hvb" and "cho" only inside `BtnConfirmClickedCoroutine`. Leaving by Back drops them, as the comment there says. Language and volume do not follow that rule. `BtnLanguageClicked` sets `Localization.language = targetLanguageCode` straight away as a preview. `ChangeVolumeMusic` and `ChangeVolumeFX` push the slider value into `audioUtil.SetVolumeMusic` and `audioUtil.SetVolumeFX` the moment the slider moves. `BtnBackClickedCoroutine` just waits 0.1 s and calls `GoToMainMenu`, so nothing the player previewed is rolled back.

The effect compounds on the next visit. `RefreshSettings` reads `Localization.language` to seed `targetLanguageCode`, so the abandoned preview is taken as the saved language. Here is a concrete case. The page opens in "TraditionalChinese", and the player clicks the "1_Language" row at a local x of 150. That falls in the 93 to 263 band, so it counts as the right option: `targetLanguageCode` becomes "SimplifiedChinese" and the live language switches. Back then leaves the UI in Simplified Chinese, and re-entering shows Simplified as the current choice. Volume behaves the same way. If the music volume was 0.8 on entry and the slider is dragged to 0.3, Back leaves 0.3 in place. Confirm never had a say in either case.

What I want is a snapshot of the live values that the page can return to. It is taken when the page is entered and again whenever Confirm applies the settings. Every exit that is not Confirm puts the language and the two volumes back to that snapshot and drops the unconfirmed vibration and chat choices. With this in place, Confirm is the only way anything sticks, which matches how vibration and chat already work.

The snapshot covers three values: the language code, `audioUtil.VolumeMusic` and `audioUtil.VolumeFX`. I store the volumes as floats. `sliderMusic.value` is assigned from `audioUtil.VolumeMusic` already, so that value converts to float, and `SetVolumeMusic` already accepts the slider's float. I compare volumes with `Mathf.Approximately` rather than `==`, because slider values are floats and a round trip through storage could differ in the last bit. A `hasSettingsSnapshot` flag keeps the rollback from doing anything before the first snapshot exists.

The natural place for the entry snapshot is the end of `SetThingsOnEnable`. It runs from `Start` on the first activation and from `OnEnable` on every later one, so each visit gets a fresh starting point. I take it after `RefreshSettings` and the other loads rather than before. Setting `sliderMusic.value` in `SetMusicSlider` probably fires the slider's change handler, which writes the value back through `ChangeVolumeMusic`. When music is off that writes 0. Snapshotting afterwards means whatever that setup wrote counts as the starting point, so rolling back cannot undo the page's own initialisation.

I considered snapshotting inside `RefreshSettings` instead and rejected it. `GoToTab1` calls `RefreshSettings` whenever the player comes back to the settings tab from another tab. A preview made on tab 0, followed by a trip to tab 1 and back, would then be recorded as the baseline, and Back would no longer undo it. A snapshot tied to entering the page does not have that hole.

The confirm side needs one more call. `BtnConfirmClickedCoroutine` applies the language, writes "hvb", "cho" and "BGID", and plays the background music. These run whether or not `UpdatePersonalInfo` passed validation or a punishment blocked it. So right after the second `audioUtil.PlayBGMusic(bgAudio)` I take a new snapshot. Take a nickname that fails `IsValidName`: the message dialog keeps the page open, but the language and volumes were confirmed, and a later Back must not undo them.

The rollback itself compares before acting. It returns early when nothing differs from the snapshot. Otherwise it resets `targetLanguageCode` and the language buttons, and assigns `Localization.language` only when the value actually differs, which avoids a needless relocalisation pass. It also restores each volume only when that volume moved. For music it sets `bgAudio.volume` as well, mirroring what `ChangeVolumeMusic` does. Unlike that method it does not start the source playing, since we are leaving and not previewing. Finally it reseeds the vibration and chat buttons from prefs with the same defaults `RefreshSettings` uses. That is mostly tidiness, since the next `RefreshSettings` would do the same.

I deliberately leave the sliders untouched during the rollback. Setting `sliderMusic.value` would probably trigger `ChangeVolumeMusic` again, which calls `bgAudio.Play()` when the source is idle. Every caller of the rollback is about to leave the page, and `RefreshSettings` sets the sliders again before the settings tab is shown next time.

The exits that need the rollback are more than Back. `BtnBackClickedCoroutine` covers both the Back button and Escape, since `Update` routes the key through `BtnBackClicked`, which probably starts that coroutine. `BtnFacebookLoginClicked` and `BtnFacebookLogoutClicked` leave through `GoToMainMenu` before handing off to the main menu. `BtnPrivacyPolicyClicked` leaves for the privacy page. The privacy page is the subtle one. Returning from it re-enables this page, which takes a new snapshot. If the preview were not rolled back first, it would silently become the baseline, exactly the problem this change is meant to remove.

I leave `GoToMainMenu` itself alone and put the rollback in front of it at each non-confirm exit. `UpdatePersonalInfo` calls `GoToMainMenu` on the confirm path, and so does the punishment branch. A rollback inside it would undo the language that confirm is about to apply. The personal-info edits need nothing new: `RefreshPersonalInfo` already resets the nickname and gender targets on each enable.

Nothing a caller relies on changes shape. `TabId`, `GoToMainMenu`, the public fields and the row names "1_Language", "2_Vibrate" and "3_Chat" stay as they are, and the main menu still sets `TabId = 0` the same way. No prefs key, server parameter or request changes. What does change, visibly, is that backing out now restores the language and volumes. I also mend the comments this makes false: the file header, the enable summary, the Facebook, language-preview, volume and Back descriptions, and the confirm summary.

A test should pin down four things. Entering in "TraditionalChinese", previewing "SimplifiedChinese" and pressing Back ends with `Localization.language` back at "TraditionalChinese". A music volume moved from 0.8 to 0.3 returns to 0.8 on Back but stays at 0.3 after Confirm followed by Back. Going to the privacy page after a preview restores the language before leaving. And a confirm that fails nickname validation still keeps its language on a later Back.

@@ -6,7 +6,9 @@
  * turned into a left or right choice by where the click lands horizontally. Confirm validates the
  * nickname and gender and sends them to a server endpoint when they differ from the saved values.
  * It then writes language, vibration, chat and background music choices and moves on to the main
- * menu unless a validation message stops it.
+ * menu unless a validation message stops it. Leaving any other way (Back, Escape, the Facebook
+ * buttons or the privacy page) puts the previewed language and volumes back to what they were on
+ * entering the page or at the last confirm.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +137,16 @@
 	private bool isTargetVibrationOn = true;
 	private bool isTargetChatOn = true;
 
+	/// <summary>
+	/// Live values captured when the page is entered and again after each confirm. Language and
+	/// volume changes take effect as soon as they are made, so leaving by any path other than
+	/// confirm puts them back to these values.
+	/// </summary>
+	private bool hasSettingsSnapshot = false;
+	private string snapshotLanguageCode = "TraditionalChinese";
+	private float snapshotVolumeMusic = 1f;
+	private float snapshotVolumeFX = 1f;
+
 	void Start()
 	{
 		// Must exist before SetThingsOnEnable, which fills it through CreateAchievementList.
@@ -176,7 +188,8 @@
 
 	/// <summary>
 	/// The personal info and the achievement list are reloaded each time; the settings tab only
-	/// when it is the one shown.
+	/// when it is the one shown. The snapshot for leaving without confirm is taken last, so
+	/// whatever the controls write back while loading counts as the starting point.
 	/// </summary>
 	void SetThingsOnEnable()
 	{
@@ -187,6 +200,8 @@
 
 		RefreshPersonalInfo();
 		RefreshAchievements();
+
+		TakeSettingsSnapshot();
 	}
 
 	void Update()
@@ -430,17 +445,19 @@
 	}
 
 	/// <summary>
-	/// Leaves this page first, then lets the main menu run its Facebook handler; logout below
-	/// follows the same order.
+	/// Drops the previewed settings, leaves this page, then lets the main menu run its Facebook
+	/// handler; logout below follows the same order.
 	/// </summary>
 	public void BtnFacebookLoginClicked()
 	{
+		DiscardPendingSettings();
 		GoToMainMenu();
 		guiMainMenu.BtnFacebookClicked();
 	}
 
 	public void BtnFacebookLogoutClicked()
 	{
+		DiscardPendingSettings();
 		GoToMainMenu();
 		guiMainMenu.BtnFacebookLogoutClicked();
 	}
@@ -684,7 +701,7 @@
 		}
 
 		// Language switches at once for preview; the confirm path re-applies targetLanguageCode,
-		// which starts as the current language.
+		// which starts as the current language, and every other exit restores the snapshot.
 		Localization.language = targetLanguageCode;
 	}
 	
@@ -770,7 +787,8 @@
 
 	/// <summary>
 	/// Applies the slider value to the background source and to audioUtil at once, and starts the
-	/// source if it is not playing.
+	/// source if it is not playing. Leaving without confirm puts the snapshot volume back; the FX
+	/// slider below is treated the same way.
 	/// </summary>
 	public void ChangeVolumeMusic()
 	{
@@ -798,6 +816,77 @@
 
 		if(androidCommonPlugins != null)	
 			androidCommonPlugins.Vibrate(100);
+	}
+
+	/// <summary>
+	/// Records the live language and volumes as the values that leaving without confirm returns to.
+	/// </summary>
+	void TakeSettingsSnapshot()
+	{
+		snapshotLanguageCode = Localization.language;
+		snapshotVolumeMusic = audioUtil.VolumeMusic;
+		snapshotVolumeFX = audioUtil.VolumeFX;
+		hasSettingsSnapshot = true;
+	}
+
+	/// <summary>
+	/// True when the live or chosen language or a volume differs from the snapshot, or when the
+	/// vibration or chat choice differs from what is stored in prefs.
+	/// </summary>
+	bool HasPendingSettingsChanges()
+	{
+		if(!hasSettingsSnapshot)
+			return false;
+
+		if(Localization.language != snapshotLanguageCode || targetLanguageCode != snapshotLanguageCode)
+			return true;
+
+		if(!Mathf.Approximately(audioUtil.VolumeMusic, snapshotVolumeMusic))
+			return true;
+
+		if(!Mathf.Approximately(audioUtil.VolumeFX, snapshotVolumeFX))
+			return true;
+
+		if(isTargetVibrationOn != PrefsUtil.GetBool("hvb", true))
+			return true;
+
+		if(isTargetChatOn != PrefsUtil.GetBool("cho", true))
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the language and volumes back to the snapshot and drops the unconfirmed vibration and
+	/// chat choices. Nothing is saved. The sliders are left alone because every caller leaves the
+	/// page, and RefreshSettings sets them again before the settings tab is shown next time.
+	/// </summary>
+	void DiscardPendingSettings()
+	{
+		if(!HasPendingSettingsChanges())
+			return;
+
+		targetLanguageCode = snapshotLanguageCode;
+		SetLanguageButtons(targetLanguageCode);
+
+		if(Localization.language != snapshotLanguageCode)
+		{
+			Localization.language = snapshotLanguageCode;
+		}
+
+		if(!Mathf.Approximately(audioUtil.VolumeMusic, snapshotVolumeMusic))
+		{
+			bgAudio.volume = snapshotVolumeMusic;
+			audioUtil.SetVolumeMusic(snapshotVolumeMusic);
+		}
+
+		if(!Mathf.Approximately(audioUtil.VolumeFX, snapshotVolumeFX))
+		{
+			audioUtil.SetVolumeFX(snapshotVolumeFX);
+		}
+
+		SetVibrationButtons(PrefsUtil.GetBool("hvb", true));
+		SetChatButtons(PrefsUtil.GetBool("cho", true));
 	}
 
 	#endregion SETTINGS
@@ -952,7 +1041,8 @@
 	/// <summary>
 	/// A positive GetHoursRemainOfPunishment(2) blocks the personal-info update: the label goes
 	/// back to the saved nickname and an alert shows the hours in place of "#", so 3 hours turns
-	/// "#" into "3". Language, vibration, chat and music settings are applied either way.
+	/// "#" into "3". Language, vibration, chat and music settings are applied either way, and the
+	/// applied state becomes the snapshot that a later Back returns to.
 	/// </summary>
 	IEnumerator BtnConfirmClickedCoroutine()
 	{
@@ -990,6 +1080,10 @@
 
 		audioUtil.PlayBGMusic(bgAudio);
 
+		// What was applied above is now what a later Back returns to, even when a validation
+		// message keeps the page open.
+		TakeSettingsSnapshot();
+
 		// With an active punishment the message dialog is shown first and the page switch is
 		// deferred until after the settings are saved; otherwise UpdatePersonalInfo leaves the
 		// screen once the personal info is unchanged or saved.
@@ -998,11 +1092,13 @@
     }
 
 	/// <summary>
-	/// Leaves for the main menu after 0.1 s without saving any pending choice.
+	/// Leaves for the main menu after 0.1 s without saving any pending choice; the language and
+	/// volumes that were only previewed go back to their values on entering or at the last confirm.
 	/// </summary>
 	protected override IEnumerator BtnBackClickedCoroutine()
 	{
 		yield return new WaitForSeconds(0.1f);
+		DiscardPendingSettings();
 		GoToMainMenu();
 	}
 
@@ -1037,6 +1133,9 @@
 	public void BtnPrivacyPolicyClicked()
 	{
 		audioUtil.PlayButtonClickSound();
+		// Going to the privacy page is an exit without confirm; coming back reloads the page and
+		// takes a new snapshot, so the preview has to be rolled back first.
+		DiscardPendingSettings();
 		gameUtil.GoToPage(gameObject, guiPrivacy.gameObject, GamePage.Privacy);
 	}
 
